Clearing a shop pack element drops its package but not the stack shown for it. When the pooled element is reused, it can still carry the old stack badge and follow the old count. Clearing should also remove the stack, leaving elements that never had one untouched.

ClearShopPackage exists so that elements can be pooled, yet it only deactivates the object and sets ShopPackage to null. The stack visuals keep their subscription and their last state. The one method there for letting go of a stack, Unregister, merely unsubscribes UpdateCount from the observable: it keeps the reference and leaves whatever was last displayed. Calling it from ClearShopPackage would therefore stop further updates but freeze the old badge in place.

I want a real way to take a stack away, so ShopPackStackVisuals gets a ClearStack that unsubscribes, pushes a count of zero through UpdateCount and forgets the observable. Going through UpdateCount keeps one path for badge, label and offset, so I don't repeat that logic. I leave Unregister as it is, because it probably also serves teardown, where touching child objects is unwanted. ClearShopPackage calls ClearStack before deactivating, so the visuals settle while the object is still in its previous active state.

Take an element showing a stack of 3 that is cleared and then given a package without a stack. Under the present lines nothing resets the 3, and a later change of that count to 4 still reaches UpdateCount. With the new lines UpdateCount receives 3 as the old count and 0 as the new one, and a later 4 no longer arrives. For an element that never received a stack, count is null and ClearStack returns at once. That matters because a zero count probably also repositions the element, and clearing must not move elements that a layout has placed.

The visible consequence for callers is that a stack no longer survives ClearShopPackage; anyone reusing the element has to set it again. The category widget calls ClearShopPackage on its elements, so it still has to be checked that no code sets a stack once and expects it to outlast a clear. A test should pin down the reset after clearing, the silence of the old observable, a second clear being harmless, and the unchanged position of an element without a stack.

@@ -133,6 +133,9 @@
         // Public interface to REMOVE the package content on a shop pack element (e.g. to pool those objects)
         public virtual void ClearShopPackage()
         {
+            // The stack belongs to the package being dropped, so a pooled element must not carry it
+            // over to the next package.
+            stackVisuals.ClearStack();
             gameObject.SetActive(false);
             ShopPackage = null;
         }
@@ -284,6 +287,22 @@
                 count?.Unsubscribe(UpdateCount);
             }
 
+            /// <summary>
+            /// Stops following the current count and resets the visuals to the unstacked state;
+            /// does nothing, not even repositioning, when no stack was set.
+            /// </summary>
+            public void ClearStack()
+            {
+                if (count == null)
+                {
+                    return;
+                }
+
+                Unregister();
+                UpdateCount(count.Value, 0);
+                count = null;
+            }
+
             public void UpdateBasePosition(ShopPackElement element, RectTransform customAnchor = null)
             {
                 // The anchor's position is copied at call time; later moves of the anchor are not
